Every case in the supplier registry tests uses a single item: one chosen questionnaire family, one excluded profile, one registration in a status change, one registry per buyer batch, and one attachment. A model that kept only the first entry, or applied one registry's choices to another, would still pass. The size check is also only tested one byte over the limit, so the limit itself is never exercised. The suite should cover each model with several registries, questionnaires, profiles, registrations and attachments at once, and should test the exact size limit. Seeding several rows should stay short to write.

The existing tests follow one pattern. They seed rows into the tables of a fresh TestPortal, build a view model over in-memory services that share those tables, call a load or action method, and then check both the model's properties and the rows left in the tables. Each check, though, involves exactly one entry of the thing it is about.

The admin load test selects one parent questionnaire code and excludes one company profile code. From that it checks that the parent comes first and its child second, and that the excluded profile is the only one listed. If the model resolved only the first entry of SelectedQuestionnaireCodes or ExcludedCompanyProfile, that test would still pass.

The admin save test hands MultiValueChangedRegistryQuestionnaires a one-element list and MultiValueChangedCompanyProfiles a one-element list. It then removes the only registry there is. So nothing shows that RemoveSelected touches only the selected registry, and nothing shows that each chosen questionnaire stores its own ParentQuestionnaire. As an example, choosing two questionnaires whose parents are P1 and P2 should store P1 and P2 in that order. The present lines never feed in a second questionnaire, so that order is never checked.

The page test approves one party and expects the APPROVED count to be 1. A count that is fixed at one, or that only looks at the last change, cannot be told apart from a real tally. The buyer test registers two organizations, but both go into the same registry. The pre-page test deletes the only attachment, so "delete the chosen one" and "delete everything" behave the same there. It also rejects a file of 10 * 1024 * 1024 + 1 bytes, which is 10,485,761, without ever uploading a file of exactly 10,485,760 bytes. A limit check written as "less than" where "not more than" is meant would go unnoticed.

I want one new fact for each of these gaps, rather than widening the existing facts. The existing facts read as stories with explanatory comments, and pushing a second item into each would blur what they pin down. A separate fact per gap also names the multi-item behaviour in its method name. That follows the file's convention of long descriptive test names. I do not loosen or drop any current assertion.

Seeding several English questionnaires and several tenant profiles inline would repeat the long initializers from the first test many times. So I add two small helpers next to NewAdminModel and NewPageModel. EnglishQuestionnaire builds a questionnaire with LanguageCode "en", a fresh code, and an optional parent. TenantProfile builds a profile with a fresh code and the configured xTenant as CustomerCode. I also add NewPrePageModel, since a second pre-page test would otherwise repeat the three-argument constructor.

The first test then switches to the helpers. It produces the same objects as before: a parent with no ParentQuestionnaire, a child pointing at it, an unrelated questionnaire, and two tenant profiles. Its JSON comparisons therefore still hold. The existing pre-page test switches to NewPrePageModel with the same arguments in the same order.

The new admin load fact selects two parents and excludes two profiles. It also seeds a third unrelated questionnaire and a third profile that is not excluded, both of which must stay out. The present lines only establish parent-then-child ordering within a single family. They say nothing about how two families interleave, so I compare the codes of both sides after sorting them. That pins down membership without guessing at an order. The same goes for the two excluded profiles, compared by ProfileCode. The two codes are written out in collection initializers, just as the existing test writes `new() { ... }`, so I rely on nothing about the concrete collection type.

The new admin save fact adds and saves one registry, then adds a second. It hands the second two questionnaires with parents P1 and P2 and two profiles. After saving, the stored row for the second registry must hold exactly P1, P2 and the two profile Guids, in the order given. That matches how the existing test compares `new[] { parent }` against SelectedQuestionnaireCodes. Removing the second registry must leave two rows in the table, with only the removed one inactive and the first still active. The model's list must then contain just the first registry. I look rows up by SupplierRegistryCode rather than by position, so the assertions do not depend on how the table orders them.

For status changes, I register parties 5, 6 and 7 into one registry through RegisterSuppliers. That is the same call the buyer test uses, and it avoids relying on CurrentPartyId being reread between Register calls. I also set SelectedSupplierRegistry directly, as the buyer test does, instead of going through InitializeViewModel. The fact approves 5 and 6 and rejects 7 with the reason "late". The rejected DTO must come back with ("REJECTED", "late"). The registry's CountsByStatus must read 2 for APPROVED and 1 for REJECTED, where a single-change model would show APPROVED as 1. GetRegisteredOrganizations must still return all three party ids.

For the buyer path, one batch goes into a first registry and a second batch into another. The rows must come out as (first, 3), (second, 4), (second, 5). This uses Assert.Collection with the same tuple comparison style the existing buyer assertion uses. The check shows that switching SelectedSupplierRegistry between batches moves the registry code along with it, and that the second batch does not overwrite the first.

For attachments, the fact seeds attachments 1 and 2 and deletes 1 from the model's list. It then uploads "limit.pdf" of exactly 10,485,760 bytes, one byte under the file the existing test rejects. Afterwards the table must hold two rows: attachment 2 first, then the upload with FileName "limit.pdf" and FileSize 10,485,760. The model's AttachmentFiles must serialize the same as the table. That mirrors the existing check that the model's list shows the stored row after an upload.

The file's opening comment describes what the suite covers. I extend it with a sentence saying that each model is also checked with several entries at once. The doc comment on the admin factory still holds, because every helper-built model still wraps the same _portal.Tables. Nothing in the production code or the test stubs needs to change. Only test code and comments in this file move.

@@ -4,7 +4,9 @@
  * write those same tables. They then call the model's load or action methods and assert on both
  * the model's properties and the rows left in the tables. The admin model covers loading, saving,
  * file handling and deactivation, the page model covers registration and status changes, and the
- * pre-page model covers launch terms and attachments.
+ * pre-page model covers launch terms and attachments. Alongside the single-item cases, each model
+ * is also checked with several registries, questionnaires, profiles, registrations and attachments
+ * at once, so that no entry is dropped or mixed up with another.
  */
 using Application.ViewModels.SupplierRegistries;
 using CosmoONE.PortalService.Dtos;
@@ -34,18 +36,32 @@
         private SupplierRegistryPageViewModel NewPageModel() => new(new InMemorySupplierRegistriesService(_portal.Tables),
             new InMemorySettingsService(_portal.Tables), "en");
 
+        private SupplierRegistryPrePageViewModel NewPrePageModel() => new(new InMemorySettingsService(_portal.Tables),
+            new InMemorySupplierRegistriesService(_portal.Tables), _portal.Configuration);
+
+        /// <summary>
+        /// An English questionnaire with a fresh code, optionally linked to a parent.
+        /// </summary>
+        private static QuestionnaireDto EnglishQuestionnaire(Guid? parent = null) =>
+            new() { LanguageCode = "en", QuestionnaireCode = Guid.NewGuid(), ParentQuestionnaire = parent };
+
+        /// <summary>
+        /// A company profile with a fresh code that belongs to the configured tenant.
+        /// </summary>
+        private CompanyProfileDto TenantProfile() => new() { ProfileCode = Guid.NewGuid().ToString(), CustomerCode = _portal.Options.xTenant };
+
         [Fact]
         public async Task Admin_load_selects_the_first_registry_with_its_questionnaires_children_included_and_excluded_profiles()
         {
-            var parent = new QuestionnaireDto { LanguageCode = "en", QuestionnaireCode = Guid.NewGuid() };
-            var child = new QuestionnaireDto { LanguageCode = "en", QuestionnaireCode = Guid.NewGuid(), ParentQuestionnaire = parent.QuestionnaireCode };
+            var parent = EnglishQuestionnaire();
+            var child = EnglishQuestionnaire(parent.QuestionnaireCode);
             // The child links to the parent through ParentQuestionnaire. The third questionnaire
             // is unrelated and must stay out of the selection.
-            _portal.Tables.Questionnaires.AddRange(new[] { parent, child, new QuestionnaireDto { LanguageCode = "en", QuestionnaireCode = Guid.NewGuid() } });
-            var excluded = new CompanyProfileDto { ProfileCode = Guid.NewGuid().ToString(), CustomerCode = _portal.Options.xTenant };
+            _portal.Tables.Questionnaires.AddRange(new[] { parent, child, EnglishQuestionnaire() });
+            var excluded = TenantProfile();
             // Both profiles belong to the configured tenant, but only the first is listed in the
             // registry's ExcludedCompanyProfile.
-            _portal.Tables.CompanyProfiles.AddRange(new[] { excluded, new CompanyProfileDto { ProfileCode = Guid.NewGuid().ToString(), CustomerCode = _portal.Options.xTenant } });
+            _portal.Tables.CompanyProfiles.AddRange(new[] { excluded, TenantProfile() });
             var first = new SupplierRegistryDto
             {
                 SupplierRegistryCode = Guid.NewGuid(), SelectedQuestionnaireCodes = new() { parent.QuestionnaireCode.Value },
@@ -67,6 +83,34 @@
             model.SelectedSupplierRegistry = model.SupplierRegistries[1];
             model.SelectQuestionnaire();
             Assert.Empty(model.SelectedQuestionnaireDtos);
+        }
+
+        [Fact]
+        public async Task Admin_load_includes_every_selected_parent_with_its_children_and_every_excluded_profile()
+        {
+            var parents = new[] { EnglishQuestionnaire(), EnglishQuestionnaire() };
+            var children = new[] { EnglishQuestionnaire(parents[0].QuestionnaireCode), EnglishQuestionnaire(parents[1].QuestionnaireCode) };
+            // Only the two parents are chosen. Their children follow them in, while the unrelated
+            // questionnaire and the profile that is not excluded stay out.
+            _portal.Tables.Questionnaires.AddRange(parents.Concat(children).Append(EnglishQuestionnaire()));
+            var excluded = new[] { TenantProfile(), TenantProfile() };
+            _portal.Tables.CompanyProfiles.AddRange(excluded.Append(TenantProfile()));
+            _portal.Tables.SupplierRegistries.Add(new SupplierRegistryDto
+            {
+                SupplierRegistryCode = Guid.NewGuid(),
+                SelectedQuestionnaireCodes = new() { parents[0].QuestionnaireCode.Value, parents[1].QuestionnaireCode.Value },
+                ExcludedCompanyProfile = new() { Guid.Parse(excluded[0].ProfileCode), Guid.Parse(excluded[1].ProfileCode) }
+            });
+            var model = NewAdminModel();
+
+            await model.InitializeModel();
+
+            // The order between the two families is not pinned here, so both sides are sorted by
+            // code.
+            Assert.Equal(parents.Concat(children).Select(q => q.QuestionnaireCode).OrderBy(c => c),
+                model.SelectedQuestionnaireDtos.Select(q => q.QuestionnaireCode).OrderBy(c => c));
+            Assert.Equal(excluded.Select(p => p.ProfileCode).OrderBy(c => c),
+                model.SelectedCompanyProfileDtoList.Select(p => p.ProfileCode).OrderBy(c => c));
         }
 
         [Fact]
@@ -103,6 +147,37 @@
         }
 
         [Fact]
+        public async Task Admin_stores_every_chosen_parent_and_profile_and_removes_only_the_selected_registry()
+        {
+            var parents = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            var profiles = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            var model = NewAdminModel();
+            var kept = model.AddNewRegistry("en");
+            Assert.True(await model.SaveSelected());
+            var removed = model.AddNewRegistry("en");
+            // Each chosen questionnaire contributes its ParentQuestionnaire, in the order chosen.
+            model.MultiValueChangedRegistryQuestionnaires(new()
+            {
+                new QuestionnaireDto { QuestionnaireCode = Guid.NewGuid(), ParentQuestionnaire = parents[0] },
+                new QuestionnaireDto { QuestionnaireCode = Guid.NewGuid(), ParentQuestionnaire = parents[1] }
+            });
+            model.MultiValueChangedCompanyProfiles(new() { new CompanyProfileDto { ProfileCode = profiles[0].ToString() }, new CompanyProfileDto { ProfileCode = profiles[1].ToString() } });
+
+            Assert.True(await model.SaveSelected());
+
+            var stored = _portal.Tables.SupplierRegistries.Single(r => r.SupplierRegistryCode == removed.SupplierRegistryCode);
+            Assert.Equal(parents, stored.SelectedQuestionnaireCodes);
+            Assert.Equal(profiles, stored.ExcludedCompanyProfile);
+            // Removing the second registry deactivates only its row and leaves the first in the
+            // model's list.
+            Assert.True(await model.RemoveSelected());
+            Assert.Equal(2, _portal.Tables.SupplierRegistries.Count());
+            Assert.False(_portal.Tables.SupplierRegistries.Single(r => r.SupplierRegistryCode == removed.SupplierRegistryCode).IsActive);
+            Assert.True(_portal.Tables.SupplierRegistries.Single(r => r.SupplierRegistryCode == kept.SupplierRegistryCode).IsActive);
+            Assert.Equal(kept.SupplierRegistryCode, Assert.Single(model.SupplierRegistries).SupplierRegistryCode);
+        }
+
+        [Fact]
         public async Task Supplier_registers_and_a_status_change_refreshes_the_counts_or_is_restored_on_failure()
         {
             var code = Guid.NewGuid();
@@ -139,6 +214,26 @@
         }
 
         [Fact]
+        public async Task Status_changes_for_several_registered_suppliers_are_tallied_per_status()
+        {
+            var code = Guid.NewGuid();
+            var model = NewPageModel();
+            var registry = new SupplierRegistryDto { SupplierRegistryCode = code };
+            model.SelectedSupplierRegistry = registry;
+            await model.RegisterSuppliers(new List<ViewOrganizationDto> { new() { Id = 5 }, new() { Id = 6 }, new() { Id = 7 } });
+
+            // Two of the three registrations are approved and one is rejected with its reason.
+            Assert.Equal("APPROVED", (await model.UpdateSupplierRegistry(new() { SupplierRegistryCode = code, PartyId = 5 }, "APPROVED", "ok")).Status);
+            Assert.Equal("APPROVED", (await model.UpdateSupplierRegistry(new() { SupplierRegistryCode = code, PartyId = 6 }, "APPROVED", "ok")).Status);
+            var rejected = await model.UpdateSupplierRegistry(new() { SupplierRegistryCode = code, PartyId = 7 }, "REJECTED", "late");
+
+            Assert.Equal(("REJECTED", "late"), (rejected.Status, rejected.StatusChangeReason));
+            Assert.Equal(2, registry.RegistryCountsDto.CountsByStatus["APPROVED"]);
+            Assert.Equal(1, registry.RegistryCountsDto.CountsByStatus["REJECTED"]);
+            Assert.Equal(new[] { 5, 6, 7 }, (await model.GetRegisteredOrganizations()).Select(r => r.PartyId).OrderBy(p => p));
+        }
+
+        [Fact]
         public async Task Buyer_registers_suppliers_in_the_selected_registry_with_the_page_dates()
         {
             var due = new DateTime(2030, 1, 1);
@@ -158,13 +253,31 @@
         }
 
         [Fact]
+        public async Task Buyer_registrations_in_different_registries_keep_their_own_registry_code()
+        {
+            var model = NewPageModel();
+            var first = new SupplierRegistryDto { SupplierRegistryCode = Guid.NewGuid() };
+            var second = new SupplierRegistryDto { SupplierRegistryCode = Guid.NewGuid() };
+
+            model.SelectedSupplierRegistry = first;
+            await model.RegisterSuppliers(new List<ViewOrganizationDto> { new() { Id = 3 } });
+            model.SelectedSupplierRegistry = second;
+            await model.RegisterSuppliers(new List<ViewOrganizationDto> { new() { Id = 4 }, new() { Id = 5 } });
+
+            // The second batch follows the first, and neither batch takes the other's code.
+            Assert.Collection(_portal.Tables.SupplierRegistrations,
+                r => Assert.Equal((first.SupplierRegistryCode, 3), (r.SupplierRegistryCode, r.PartyId)),
+                r => Assert.Equal((second.SupplierRegistryCode, 4), (r.SupplierRegistryCode, r.PartyId)),
+                r => Assert.Equal((second.SupplierRegistryCode, 5), (r.SupplierRegistryCode, r.PartyId)));
+        }
+
+        [Fact]
         public async Task Pre_page_shows_launch_terms_and_deletes_and_uploads_attachments_within_the_size_limit()
         {
             var terms = new InfoNewAdminDto { Category = (int)InfoNewsCategories.RegistryLaunchTerms };
             _portal.Tables.InfoNews.AddRange(new[] { terms, new InfoNewAdminDto { Category = (int)InfoNewsCategories.RegistryLaunch } });
             _portal.Tables.RegistryAttachments.Add(new CustomersAttachmentDto { AttachmentId = 1 });
-            var model = new SupplierRegistryPrePageViewModel(new InMemorySettingsService(_portal.Tables),
-                new InMemorySupplierRegistriesService(_portal.Tables), _portal.Configuration);
+            var model = NewPrePageModel();
 
             await model.GetTermsAndConditionsAsync();
             await model.GetAttachmentFiles();
@@ -182,5 +295,24 @@
             // After the upload, the model's list must show the stored row.
             Assert.Equal(TestPortal.Json(new[] { stored }), TestPortal.Json(model.AttachmentFiles));
         }
+
+        [Fact]
+        public async Task Pre_page_deletes_only_the_chosen_attachment_and_accepts_a_file_of_exactly_the_size_limit()
+        {
+            _portal.Tables.RegistryAttachments.AddRange(new[] { new CustomersAttachmentDto { AttachmentId = 1 }, new CustomersAttachmentDto { AttachmentId = 2 } });
+            var model = NewPrePageModel();
+
+            await model.GetAttachmentFiles();
+            await model.DeleteAttachmentFile(model.AttachmentFiles.Single(a => a.AttachmentId == 1));
+            // 10 * 1024 * 1024 = 10,485,760 bytes, one byte under the file rejected in the test
+            // above, so this upload must be kept.
+            await model.UploadFiles(new BytesBrowserFile("limit.pdf", new byte[10 * 1024 * 1024]));
+
+            Assert.Equal(2, _portal.Tables.RegistryAttachments.Count());
+            Assert.Equal(2, _portal.Tables.RegistryAttachments.First().AttachmentId);
+            var upload = _portal.Tables.RegistryAttachments.Last();
+            Assert.Equal(("limit.pdf", 10 * 1024 * 1024), (upload.FileName, upload.FileSize));
+            Assert.Equal(TestPortal.Json(_portal.Tables.RegistryAttachments), TestPortal.Json(model.AttachmentFiles));
+        }
     }
 }
